A host that drives several changes to a chart in a row gets ChangedByUser, UserZoom and AttributesChanged once for every step, so an expensive handler runs again and again. The only switch today is AllowEvents, and turning it off throws the notifications away, so the host never learns that anything happened.

Let a host hold these three notifications back for the length of a batch and then receive each kind that occurred once, when the batch ends. Batches must nest. Charts that never use this must behave exactly as now, and AllowEvents must keep dropping events.

The three raisers I care about share one shape. OnUserZoom, OnChangedByUser and OnAttributesChanged each check that their handler field is set and that AllowEvents is true, and then call the handler on the spot. There is no state between delivering now and not delivering at all. The comment over OnPrePaint says so plainly: suppressed events are dropped rather than queued.

That hurts a host that works in batches. Suppose it causes three zooms in a row with a UserZoom handler attached and AllowEvents true. Under the present lines the handler runs three times, and the first two runs are wasted if all it does is refresh something from the final view. If the host sets AllowEvents to false around the work, the handler runs zero times, and the host must guess whether to refresh by hand. What it wants is one call, after the third zoom.

I considered making AllowEvents itself remember what it suppressed and replay it when it becomes true again. That would be the smallest surface, but it changes what existing hosts get: someone who turns events off to silence the chart would suddenly receive a late call. So AllowEvents keeps its meaning, and holding back becomes a separate, explicit pair of calls, BeginDeferEvents and EndDeferEvents. I prefer a pair of methods to a settable property because nesting falls out of a simple counter, and because a writable public property on a control tends to attract designer persistence that makes no sense here.

Not every event can be held back. The paint, label and marker events exist so that a handler can take part in work that is under way, and a late call would be useless. UserZooming is raised before the zoom completes and its arguments probably let the handler influence it, so it has to stay immediate too. Commands probably follow the same pattern, with a handler able to answer through the arguments. I leave all of those raisers alone.

UserScroll is the tempting one, since it also reports something that already happened. But the program raises it separately for the X axis and the Y axis, each time with arguments built from that axis. Keeping only the latest would lose a scroll on the other axis, and keeping all of them would not reduce the calls. I therefore leave it immediate and say why in the remarks of BeginDeferEvents, so the omission reads as a choice.

The remaining three collapse well. UserZoom and AttributesChanged are raised with EventArgs.Empty, and ChangedByUser with a freshly constructed argument object, so one call carries as much as several. I keep one slot per event holding the most recent arguments, with null meaning that nothing is pending. If some caller ever passes distinct data, the last one wins, which is the natural reading of a summary notification. A null argument would not be remembered; the callers I know of always pass an object, so I accept that.

The deferral test goes inside the existing condition, not in front of it. An event that occurs with no handler attached, or while AllowEvents is false, is dropped at that moment even during a batch, just as it is today. On release I send the stored arguments back through the same raiser, so both conditions are checked again. A handler detached during the batch is then not called, and a host that has switched AllowEvents off by the time the batch ends gets nothing. The comment above OnPrePaint stays true, but it needs a sentence about how the two mechanisms combine.

With the new lines, the three zooms between one begin and one end store their arguments three times in the same slot, and the end call invokes the handler once. With two begins, the first end takes the counter from two to one and returns without raising anything; the second takes it to zero and releases. Outside any batch the counter is zero, the else branch runs, and the handler is called immediately with the same sender and arguments as before.

Reentrancy deserves care. A handler that runs during release may start a batch of its own, or cause another zoom. I copy the three slots to locals and clear them before calling anything, with the counter already at zero. A nested batch then starts with empty slots and cannot deliver the outer batch's events a second time. If a handler leaves a new batch open, the outer events still waiting simply move into that batch, because they go through the ordinary raisers.

The order on release is fixed: AttributesChanged, then UserZoom, then ChangedByUser. The original order of occurrence has no clear meaning once several calls are folded into one, and putting the general notification last lets its handler see whatever the other two have already updated. If a handler throws, the exception reaches whoever ended the batch and the later notifications of that release are lost. The counter is consistent by then, so the chart does not stay stuck in a deferred state.

An end without a begin is a programming error, and letting the counter go negative would make the next batch silently ineffective. I throw InvalidOperationException in that case, before touching any state. The counter is not locked: these raisers take no lock today either, and I expect both calls to come from the thread that owns the chart. The summary should advise a finally block, since a batch that is never closed holds its notifications indefinitely.

Tests should pin down that three zooms in a batch give one UserZoom call, after the end and not before; that nested batches release only at the outermost end; that an empty batch raises nothing; and that each of the three kinds is delivered once, in the fixed order. They should also check that an event occurring with AllowEvents false inside a batch never appears, that UserScroll still arrives immediately, that an unmatched end throws, and that without a batch every zoom still gives its own call.

@@ -174,6 +174,52 @@
 		#endregion
 
 		#region Event API
+		// Number of BeginDeferEvents calls still open. Zero means events are raised immediately.
+		private int deferEventsCount;
+		// Latest arguments of each event held back by BeginDeferEvents, null when none is pending.
+		private EventArgs deferredAttributesChanged;
+		private EventArgs deferredUserZoom;
+		private ChangedByUserEventArgs deferredChangedByUser;
+
+		/// <summary>
+		/// Holds back AttributesChanged, UserZoom and ChangedByUser until the matching call to
+		/// EndDeferEvents, which raises each of them at most once. Calls can be nested. Put
+		/// EndDeferEvents in a finally block, because events stay held back until it is called.
+		/// </summary>
+		/// <remarks>
+		/// All other events are still raised immediately. UserScroll is one of them because its
+		/// arguments belong to one axis, so keeping only the latest could lose the other axis.
+		/// </remarks>
+		public void BeginDeferEvents () {
+			deferEventsCount++;
+		} // BeginDeferEvents
+		/// <summary>
+		/// Closes the latest BeginDeferEvents. When the outermost one is closed, the events held
+		/// back are raised with their latest arguments, always in the order AttributesChanged,
+		/// UserZoom, ChangedByUser.
+		/// </summary>
+		public void EndDeferEvents () {
+			if (deferEventsCount == 0)
+				throw new InvalidOperationException ("EndDeferEvents was called without a matching BeginDeferEvents.");
+			deferEventsCount--;
+			if (deferEventsCount > 0)
+				return;
+			// The pending events are cleared before any handler runs, because a handler may defer
+			// events itself and must not raise these a second time.
+			EventArgs attributesChanged = deferredAttributesChanged;
+			EventArgs userZoom = deferredUserZoom;
+			ChangedByUserEventArgs changedByUser = deferredChangedByUser;
+			deferredAttributesChanged = null;
+			deferredUserZoom = null;
+			deferredChangedByUser = null;
+			// The raisers check the handler and AllowEvents again at this point.
+			if (attributesChanged != null)
+				OnAttributesChanged (attributesChanged);
+			if (userZoom != null)
+				OnUserZoom (userZoom);
+			if (changedByUser != null)
+				OnChangedByUser (changedByUser);
+		} // EndDeferEvents
 		public event CustomPaintEventHandler PrePaint {
 			// Synchronized on an instance accessor locks the chart object, so concurrent subscribe
 			// and unsubscribe calls on the same chart run one at a time.
@@ -264,7 +310,9 @@
 		} // AttributesChanged
 		/// <summary>
 		/// Like every raiser below, it does nothing when no handler is attached or AllowEvents is
-		/// false, so suppressed events are dropped rather than queued.
+		/// false, so suppressed events are dropped rather than queued. That also holds between
+		/// BeginDeferEvents and EndDeferEvents, where only events that would otherwise have been
+		/// raised are held back.
 		/// </summary>
 		protected internal void OnPrePaint (CustomPaintEventArgs e) {
 			if ((customPaintHandler != null) && AllowEvents) {
@@ -303,7 +351,10 @@
 		} // OnUserScroll
 		protected internal void OnUserZoom (EventArgs e) {
 			if ((layoutHandler != null) && AllowEvents) {
-				layoutHandler (this, e);
+				if (deferEventsCount > 0)
+					deferredUserZoom = e;
+				else
+					layoutHandler (this, e);
 			}
 		} // OnUserZoom
 		protected internal void OnUserZooming (UserZoomingEventArgs e) {
@@ -323,7 +374,10 @@
 		} // OnUserCommand
 		protected internal void OnChangedByUser (ChangedByUserEventArgs e) {
 			if ((changedByUserHandler != null) && AllowEvents) {
-				changedByUserHandler (this, e);
+				if (deferEventsCount > 0)
+					deferredChangedByUser = e;
+				else
+					changedByUserHandler (this, e);
 			}
 		} // OnChangedByUser
 		protected internal void OnConditionalAttributes (ConditionalAttributesEventArgs e) {
@@ -333,7 +387,10 @@
 		} // OnConditionalAttributes
 		protected internal void OnAttributesChanged (EventArgs e) {
 			if ((invalidatedHandler != null) && AllowEvents) {
-				invalidatedHandler (this, e);
+				if (deferEventsCount > 0)
+					deferredAttributesChanged = e;
+				else
+					invalidatedHandler (this, e);
 			}
 		} // OnAttributesChanged
 
